The colour picker control cannot be used yet. Its setup routine is empty, so neither the colour editor nor the button is ever created. The first read or write of TargetColor, ToolTip or ShowMoreColorsButton fails with a null reference. HasInnerBorder only stores a flag and draws nothing. The button does nothing when clicked, and code that hosts the control cannot tell when the user picks a colour. The control should build its own editor and button. It should draw an inner border when asked, open the colour popup from the button, and raise a TargetColorChanged event whenever the chosen colour changes.

Right now the control is only a shell. It declares a `components` container, a `SimpleButton` and a `ColorPickEdit`, and the constructor calls `InitializeComponent`. That method has an empty body, so all three fields stay null. Every public property except `HasInnerBorder` goes through one of those fields. `TargetColor` reads and writes `colorPickEdit.Color`, `ToolTip` goes to `simpleButton.ToolTip`, and `ShowMoreColorsButton` writes `colorPickEdit.Properties`. So the first use of any of them throws. For example, `new ColorPicker().TargetColor = Color.Red` currently fails with a NullReferenceException on `this.colorPickEdit.Color`, before `Refresh()` is ever reached.

The other parts are just as unfinished. `OnPaint` only calls the base method, so `HasInnerBorder` has no visible effect apart from an invalidate that repaints nothing new. `OnButtonClick` and `OnColorChanged` have the right handler signatures but empty bodies, and nothing subscribes them to any event. A form hosting the picker has no way to learn that the user chose a colour, other than polling `TargetColor`.

I want to finish the control as a whole, because these gaps depend on each other. `InitializeComponent` gets designer-style construction. It creates the container, the button and the edit, and wraps the edit's `Properties` in `ISupportInitialize` Begin/EndInit the way DevExpress editors expect. It also suspends layout and docks the edit to fill the control with the button on the right. Docking order matters here: the fill control has to be added to `Controls` before the edge control so the button takes its strip first. I also wire `colorPickEdit.EditValueChanged` to `OnColorChanged` and `simpleButton.Click` to `OnButtonClick`, so the existing empty handlers finally mean something. I use `EditValueChanged` because it is defined on every DevExpress base editor and fires both when the user picks a colour and when code sets `Color`.

For notification I add a public `TargetColorChanged` event, named after the property it reports on, with the same `Description`/`Category` attributes the properties use. Hosts have to subscribe to it by that name. `OnColorChanged` raises it by copying the delegate into a local and checking for null, which is the classic pattern. That keeps to plain C# and needs no newer language features. One point needs care. Setting `TargetColor` from code also changes the edit value, so the event fires for programmatic changes as well as user ones. That matches how WinForms `...Changed` events normally behave. Setting the same colour again probably raises nothing, because the editor most likely skips unchanged values, but I am not relying on that.

The button is there to open the colour popup, so `OnButtonClick` calls `colorPickEdit.ShowPopup()`, which the popup-based editor already provides. The tooltip stays on the button as before, so `ToolTip` keeps its meaning as the help text shown when hovering over it.

For the inner border I paint in `OnPaint` when `_hasInnerBorder` is set. I inset the client rectangle by one pixel and draw a `SystemColors.ControlDark` rectangle with `SmoothingMode.None`, so the line stays crisp. This also puts the existing `System.Drawing.Drawing2D` import to use. A border painted on the user control's own surface would be hidden completely by the docked children. So the `HasInnerBorder` setter also sets `Padding` to a two-pixel inset when the flag is on, and to `Padding.Empty` when it is off. That keeps the children inside the border strip. I considered always reserving padding, but that would shift the layout of every existing picker that never asked for a border. Tying the padding to the flag keeps the no-border appearance unchanged. The setter still invalidates unconditionally, so its comment stays true, and I extend that comment to explain the padding.

Here is a concrete case. On a 150×20 control with `HasInnerBorder = true`, the client rectangle inflated by −1 becomes (1, 1, 148, 18). The rectangle is drawn with width 147 and height 17, so it covers pixels x 1..148 and y 1..18. With two-pixel padding the children occupy x 2..147 and y 2..17, which leaves the border line exposed on all four sides. Under the present code, the same call stores `true`, invalidates, and draws nothing. I also guard against a degenerate size: if the inset rectangle has no positive width or height, painting returns early instead of drawing a zero or negative rectangle.

A few comments need mending. The field comment says `_hasInnerBorder` is read only by its own property, which will stop being true once `OnPaint` reads it. The file header should mention that the control now builds its children, draws the border, opens the popup and raises the change event. `Refresh()` in the `TargetColor` setter stays as it is. It still forces an immediate repaint after the edit value changes, and subscribers to the new event run inside that setter before the repaint.

Disposal needs no change. `Dispose` already disposes `components` when it is non-null, and it now always is. The child controls belong to `Controls` and are disposed with the control by the base class.

Callers notice several things. Constructing the control and using its properties no longer throws. A new event appears. The button opens the popup. Turning on `HasInnerBorder` draws a border and insets the children by two pixels. Property names, attributes and getter behaviour stay as they are, and `ShowMoreColorsButton` stays write-only.

A test should create the control and confirm that `TargetColor` round-trips a value such as `Color.Red`. It should subscribe to `TargetColorChanged` and check that setting a different colour raises it. It should also check that toggling `HasInnerBorder` sets `Padding` to 2 on each side and back to empty. A rendering check with `DrawToBitmap` could confirm that pixel (1, 1) takes the border colour when the flag is on and does not when it is off.

@@ -3,6 +3,8 @@
  * settings as its own properties. TargetColor reads and writes the edit's colour, ToolTip passes
  * through to the button's tooltip, and ShowMoreColorsButton writes the edit's option. Only
  * HasInnerBorder keeps its own state, as a local flag.
+ * The control builds both children itself, draws an inner border when HasInnerBorder is set,
+ * opens the colour popup from the button and raises TargetColorChanged when the colour changes.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,8 +18,13 @@
     public class ColorPicker : XtraUserControl
     {
         /// <summary>
-        /// This flag is read only by its own property in this code, and every assignment
-        /// invalidates the control.
+        /// Width in pixels reserved around the child editors while the inner border is shown.
+        /// </summary>
+        private const int InnerBorderWidth = 2;
+
+        /// <summary>
+        /// This flag is read by its own property and by OnPaint, which draws the inner border
+        /// while it is set. Every assignment adjusts the padding and invalidates the control.
         /// </summary>
         private bool _hasInnerBorder;
         private System.ComponentModel.IContainer components;
@@ -29,6 +36,9 @@
             InitializeComponent();
 
         }
+
+        [Description("选择的颜色改变时发生"), Category("自定义")]
+        public event EventHandler TargetColorChanged;
 
         [Description("选择的颜色"), Category("自定义")]
         public Color TargetColor
@@ -48,8 +58,14 @@
         public bool HasInnerBorder
         {
             get { return this._hasInnerBorder; }
-            // This setter invalidates even when the value has not changed.
-            set { this._hasInnerBorder = value; Invalidate(); }
+            // This setter invalidates even when the value has not changed. The padding keeps
+            // the child editors clear of the border strip that OnPaint draws.
+            set
+            {
+                this._hasInnerBorder = value;
+                this.Padding = value ? new Padding(InnerBorderWidth) : Padding.Empty;
+                Invalidate();
+            }
         }
 
         [Description("帮助提示信息"), Category("自定义")]
@@ -73,14 +89,37 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (!this._hasInnerBorder)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.ClientRectangle;
+            bounds.Inflate(-1, -1);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            e.Graphics.SmoothingMode = SmoothingMode.None;
+            using (Pen pen = new Pen(SystemColors.ControlDark))
+            {
+                e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
         }
 
         private void OnButtonClick(object sender, EventArgs e)
         {
+            this.colorPickEdit.ShowPopup();
         }
 
         private void OnColorChanged(object sender, EventArgs e)
         {
+            EventHandler handler = this.TargetColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +133,34 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.simpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.colorPickEdit = new DevExpress.XtraEditors.ColorPickEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.colorPickEdit.Properties)).BeginInit();
+            this.SuspendLayout();
+            //
+            // colorPickEdit
+            //
+            this.colorPickEdit.Dock = DockStyle.Fill;
+            this.colorPickEdit.Name = "colorPickEdit";
+            this.colorPickEdit.EditValueChanged += new System.EventHandler(this.OnColorChanged);
+            //
+            // simpleButton
+            //
+            this.simpleButton.Dock = DockStyle.Right;
+            this.simpleButton.Name = "simpleButton";
+            this.simpleButton.Size = new Size(24, 20);
+            this.simpleButton.Text = "...";
+            this.simpleButton.Click += new System.EventHandler(this.OnButtonClick);
+            //
+            // ColorPicker
+            //
+            this.Controls.Add(this.colorPickEdit);
+            this.Controls.Add(this.simpleButton);
+            this.Name = "ColorPicker";
+            this.Size = new Size(150, 20);
+            ((System.ComponentModel.ISupportInitialize)(this.colorPickEdit.Properties)).EndInit();
+            this.ResumeLayout(false);
         }
     }
 }
